Restarting a level after the disarray terrain has appeared leaves that terrain standing in the fresh run, and if disarray happens again a second set is spawned on top of the first. A restart should begin without any disarray terrain, so the player gets the level as it was at the start. The level's regular terrain must stay, and loading a checkpoint should behave as it does now.

LoadDisarrayTerrain hands currentLevel.disarrayObjs to LoadTerrain, which instantiates each prefab with no parent and drops the reference Instantiate returns. After that call nothing here can tell which scene objects came from the disarray step. LoadRestart goes straight to loading currentLevel.map and never touches spawned terrain, so whatever disarray put into the active scene is still there when the new run begins. CheckpointLoader calls LoadRestart on this component directly, so a restart probably happens inside the live scene rather than through a scene reload that would sweep the objects away.

Take a level whose disarrayObjs holds three prefabs. Today the disarray step leaves three clones, a restart still has three, and a second disarray step brings the count to six, with each new clone at the same place as an old one. With the clones remembered and removed on restart, the count goes three, zero, three. A level that restarts before disarray has an empty list, so the cleanup loop does nothing and the restart runs as before.

I want LoadTerrain to return the instances it spawned, and only LoadDisarrayTerrain to keep them. Any caller that ignores the result still compiles and spawns the same objects in the same order. Recording everything inside LoadTerrain would be shorter, but then a restart would also remove the regular terrain, which LoadRestart would have to spawn again. Parenting the disarray clones under a holder object is another option, but the present comment says they deliberately have no parent, and other code may rely on that, so a plain list is the smaller step. I append to the list rather than replace it, so that two disarray calls in one run are both cleaned up.

Timing matters a little. Destroy only takes effect at the end of the frame, while the restart reloads the map immediately. If the map loading or anything after it looks at active objects or colliders, the doomed clones could still be found. I therefore clear before LoadMap and deactivate each clone before destroying it. A clone may also have been destroyed by something else in the meantime, and Unity's null comparison covers that, so the loop skips such entries. Clearing the list afterwards keeps a second restart from revisiting dead references.

I leave LoadCheckpoint alone on purpose: a checkpoint could have been saved after disarray began, in which case the terrain belongs there, and whether the save records that still has to be checked. A play mode test should load the disarray terrain, restart, wait a frame and find none of those clones while separately placed terrain survives. It should then trigger disarray again and expect exactly one set, and also cover a restart with no disarray and one where a clone was destroyed beforehand.

@@ -14,6 +14,9 @@
 
     DifficultySettings currentDifficulty;
 
+    // terrain spawned by the disarray step of the current run, removed again on restart
+    readonly List<GameObject> disarrayTerrain = new List<GameObject>();
+
     public void LoadLevel(LevelData level, DifficultySettings difficulty, List<DifficultyModifier> diffMods)
     {
         // Tutorials skip flier path setup.
@@ -114,6 +117,9 @@
     // loads our currently selected level without taking any additional inputs from caller script
     public void LoadRestart()
     {
+        // remove disarray terrain left over from the previous run
+        ClearDisarrayTerrain();
+
         // set map and load it
         LoadMap(currentLevel.map);
 
@@ -191,19 +197,45 @@
         WaveManager.I.SetStage(currentStage, currentWave);
     }
 
-    void LoadTerrain(List<GameObject> terrainObjs)
-    {
+    /// <summary>
+    /// Spawns the given terrain and returns the new instances.
+    /// </summary>
+    List<GameObject> LoadTerrain(List<GameObject> terrainObjs)
+    {
+        var spawned = new List<GameObject>();
+
         // spawn in terrain levels
         for (int i = 0; i < terrainObjs.Count; i++)
         {
             // Spawned with no parent, so the objects live in the active scene.
-            Instantiate(terrainObjs[i]);
-        }
+            spawned.Add(Instantiate(terrainObjs[i]));
+        }
+
+        return spawned;
     }
 
     public void LoadDisarrayTerrain()
     {
-        LoadTerrain(currentLevel.disarrayObjs);
+        // remember what we spawned so a restart can remove it
+        disarrayTerrain.AddRange(LoadTerrain(currentLevel.disarrayObjs));
+    }
+
+    /// <summary>
+    /// Removes only the terrain spawned by LoadDisarrayTerrain; all other terrain stays.
+    /// </summary>
+    void ClearDisarrayTerrain()
+    {
+        for (int i = 0; i < disarrayTerrain.Count; i++)
+        {
+            // skip anything that was already destroyed elsewhere
+            if(disarrayTerrain[i] == null) continue;
+
+            // Destroy waits for the end of the frame, so disable it before the map reloads.
+            disarrayTerrain[i].SetActive(false);
+            Destroy(disarrayTerrain[i]);
+        }
+
+        disarrayTerrain.Clear();
     }
 
     /// <summary>
